The certificate link endpoint only understands the query name assignedTrainingCertificatId, which lacks an "e". A client that writes the normal spelling, assignedTrainingCertificateId, has its value ignored, and the lookup runs with an empty id. Please let callers use the normal spelling as well, while requests with the present spelling alone keep working. If a request gives both names with different ids, it should be refused with a 400 that says so, not answered for one of them.

GetUserCertificateLink takes one Guid, and the comment inside it says that the value is bound from the query string under its name as spelled. That spelling is assignedTrainingCertificatId, so the parameter name is itself the public contract, typo included. A client that sends the id as assignedTrainingCertificateId supplies a key that matches nothing. Because the parameter is a plain Guid and not marked as required, it falls back to Guid.Empty, and that value goes to GetNewUserCertificateLink. The caller then gets whatever the service says about an empty id, with no hint that the name was the trouble.

Renaming the parameter would be the shortest cure, but it would move the same failure onto every client that uses the current name. A binding attribute that maps the parameter to another name has the same flaw, since it replaces the accepted key and does not add one. So I keep the existing parameter first, with its name and type, and add an optional nullable one with the normal spelling. Being nullable, it tells me whether the caller sent it, and its null default keeps a direct C# call with one argument compiling.

With two names there can be two values. If they agree, or only one is present, the choice is obvious. If they differ, silently preferring one could return a link to a certificate the caller did not mean, so I answer with a validation problem that names both parameters. I use ValidationProblem because it is the framework's usual shape for bad input, and I declare the 400 beside the other response types. An omitted older name arrives as Guid.Empty, so the disagreement check has to treat that value as absent; otherwise every request using only the new spelling would be refused.

Take the id 11111111-1111-1111-1111-111111111111. Sent as assignedTrainingCertificateId alone, it reaches the service today as 00000000-0000-0000-0000-000000000000; with the new lines the service receives the ones. Sent as assignedTrainingCertificatId alone, it reaches the service unchanged both before and after. If the older name carries the ones and the newer name carries 22222222-2222-2222-2222-222222222222, today the second value is ignored and the first is looked up; afterwards the service is not called and the response is a 400.

Some smaller cases follow from this. With neither name present, the service still receives Guid.Empty, as it does now. A blank value under the new name should bind to null and so fall back to the older one. A malformed value under the new name, which is ignored today, becomes a binding error; that probably ends in the framework's automatic 400, which still has to be checked against the application's configuration. The class comment claims that both actions pass their input straight to the service, which stops being true for the link action, so it needs rewording too.

Tests should go through the HTTP pipeline, since binding by name is the point. They should pin the id the service receives for each spelling alone, for both names with equal ids, and for neither name. One more should send two different ids and assert a 400 with no service call. The download permission stays on the action as it stands.

@@ -1,9 +1,10 @@
 /*
  * Exposes the signed-in user's certificates through two read-only endpoints. The controller
  * requires an authenticated caller, and each action also carries its own permission check: listing
- * needs the view permission and fetching a link needs the download permission. Both actions pass
- * their input straight to the certificate service and turn its result into the HTTP response with
- * ToActionResult.
+ * needs the view permission and fetching a link needs the download permission. Listing passes its
+ * input straight to the certificate service. Fetching a link first settles which certificate is
+ * meant, because the id may arrive under either of two query names. Both actions turn the service
+ * result into the HTTP response with ToActionResult.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -41,16 +42,32 @@
         return result.ToActionResult();
     }
 
+    // The certificate id comes from the query string under either spelling. The one without the "e"
+    // is the older name and stays for existing clients; new clients should send
+    // assignedTrainingCertificateId.
     [HttpGet("GetUserCertificateLink")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<List<elralin.Application.Responses.CertificateResponses.CertificateListResponse>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [HasPermission("my-certificates.download")]
-    public async Task<IActionResult> GetUserCertificateLink(Guid assignedTrainingCertificatId)
+    public async Task<IActionResult> GetUserCertificateLink(
+        [FromQuery] Guid assignedTrainingCertificatId,
+        [FromQuery] Guid? assignedTrainingCertificateId = null)
     {
-        // The parameter has no route segment, so it is bound from the query string under its name
-        // as spelled.
-        var result = await _certificateService.GetNewUserCertificateLink(assignedTrainingCertificatId);
+        // The older name binds to Guid.Empty when it is omitted, so that value never disagrees.
+        if (assignedTrainingCertificateId.HasValue
+            && assignedTrainingCertificatId != Guid.Empty
+            && assignedTrainingCertificatId != assignedTrainingCertificateId.Value)
+        {
+            ModelState.AddModelError(
+                nameof(assignedTrainingCertificateId),
+                $"{nameof(assignedTrainingCertificateId)} and {nameof(assignedTrainingCertificatId)} must not hold different ids.");
+            return ValidationProblem(ModelState);
+        }
+
+        var certificateId = assignedTrainingCertificateId ?? assignedTrainingCertificatId;
+        var result = await _certificateService.GetNewUserCertificateLink(certificateId);
         return result.ToActionResult();
     }
 }
